"Lowest health first" in the units-in-range node picks badly when health doesn't settle the order. Units with equal health (very common, since everyone starts full) are ordered by Unity instance id, not by distance. With a cap of 1, the node often hands on a far-away unit instead of the nearest one. A unit whose health reads as NaN also jumps to the very front, ahead of real low-health targets. Equal health should fall back to nearest first, and a NaN health should sort last like a missing one. This applies to both the capped and uncapped results.

Find turns every accepted unit into a Candidate with a single sort key. That key is distance for "Nearest first", negated distance for "Farthest first", and the result of Health for "Lowest health first". Compare sorts ascending by that key. When two keys are equal it falls straight back to the instance id. That one comparison drives both the bounded heap used under a cap and the final kept.Sort, so whatever it says decides which units survive the cap and in what order they reach the output chain.

For the two distance orders the id tie-break is harmless. Equal keys there mean equal distances, so the id only makes an exact tie stable. For health it is a different matter. Whole squads share the same health, usually their untouched maximum. Among those units the order is decided purely by GetInstanceID, which has nothing to do with where the units stand.

Take three enemies in range: A with health 100 at 12 m, B with health 100 at 3 m, and C with health 40 at 9 m, with the cap at 2. C comes first under both the present and the new rules. For the second slot, today the heap keeps whichever of A and B has the lower instance id. If that is A, the chain gets the unit 12 m away and never sees the one at 3 m. Under the new rule the tie goes to distance, so the output is C then B.

The second weakness is NaN. Health returns u.data.health unchanged, and Find widens it to a double key. double.CompareTo orders NaN below every other value, including negative infinity. Suppose a unit D has a NaN health value and is in range next to C at 40. Then D's key compares as smallest, D becomes the first output, and with a cap of 1 it is the only output. The comment on Health already says that a missing value counts as float.MaxValue so the unit sorts last. A NaN is just as meaningless as a missing value, so it should get the same treatment. With the fix, D gets the key float.MaxValue and is handed on after C, and after every unit with a real health value.

I see two ways to add distance as a tie-break. One is to fold it into the key, for example health times a large factor plus distance. That loses precision, depends on the health scale and is hard to read. The other is to carry distance as its own field on Candidate and compare it second. I take the second. The distance is already in hand from volume.Contains, so storing it costs nothing. Compare becomes key, then Distance, then Id. That is still a total order, which matters because the heap code depends on Compare being consistent. The sift-up stops when the parent compares greater or equal, and the sift-down follows the worse child. A three-level comparison keeps both correct without touching the heap logic itself.

The same change could look risky for "Farthest first". There the key is the negated distance, while the new second level sorts distance ascending. But that second level is only reached when the keys are exactly equal, and then the distances are equal too, so the id still decides as before. For "Nearest first" the second level is likewise redundant. Any order string that falls through to the default key also uses distance. So only health ordering changes behaviour, which is what I want.

For NaN I handle the value inside Health rather than in Find. Health already owns the "counts as MaxValue" rule and its comment, so the rule belongs there. I read the value inside the existing try, keep returning float.MaxValue if the read throws, and map NaN to float.MaxValue afterwards. I leave infinities alone. Positive infinity already sorts last on its own. A unit reporting negative infinity is outside what this order tries to rank, and changing it would go beyond the problem I can point to. Dead units are still filtered out by Accept before any key is built, so this does not bring corpses back into the results.

The comments have to follow the code. The Candidate summary says the instance id only breaks ties between equal keys, which becomes false, so I reword it to say distance breaks the tie first. The comment on Compare and its summary get the same correction. The Find summary should mention that ties fall back to nearest first. The order comment inside Find should say that distance is kept for tie-breaking. Nothing outside this class sees Candidate or Compare. The field order the node reads from UnitsInRangeReg is unchanged, as are the option strings and all defaults.

A test should pin down several cases. Under "Lowest health first", equal-health units come out nearest first no matter their instance ids. With a cap smaller than the number of equal-health units, the heap keeps the nearest ones, and that should be checked both with and without the cap. A NaN-health unit sorts after every unit with a finite health. For "Nearest first" and "Farthest first" the output order should be unchanged from today for the same inputs.

@@ -14,14 +14,17 @@
     /// </summary>
     public class UnitsInRangeNode : IDK.NodeScripts.IBehaviorNode
     {
-        /// <summary>A candidate unit plus the number its order is sorted by.</summary>
+        /// <summary>A candidate unit plus the numbers its order is sorted by.</summary>
         private struct Candidate
         {
             /// <summary>
-            /// The instance id only breaks ties between equal keys.
+            /// The distance breaks ties between equal keys, nearest first (it only
+            /// changes anything when the key is health); the instance id breaks
+            /// whatever is still tied after that.
             /// </summary>
             internal Unit Unit;
             internal double Key;
+            internal double Distance;
             internal int Id;
         }
 
@@ -146,18 +149,22 @@
         // Gathering
         // ---------------------------------------------------------------------
 
-        /// <summary>Orders by key, then by instance id so ties stay stable.</summary>
+        /// <summary>Orders by key, then by distance, then by instance id so ties stay stable.</summary>
         private static int Compare(Candidate a, Candidate b)
         {
-            // Keys sort ascending. Equal keys fall back to the instance id, so equal candidates
-            // always come out in the same order.
+            // Keys sort ascending. Equal keys fall back to the distance, nearest first, so units
+            // with equal health still come out closest first; for the distance orders equal keys
+            // already mean equal distances. Whatever is still tied falls back to the instance id,
+            // so equal candidates always come out in the same order.
             int byKey = a.Key.CompareTo(b.Key);
-            return byKey != 0 ? byKey : a.Id.CompareTo(b.Id);
+            if (byKey != 0) return byKey;
+            int byDistance = a.Distance.CompareTo(b.Distance);
+            return byDistance != 0 ? byDistance : a.Id.CompareTo(b.Id);
         }
 
         /// <summary>
-        /// Gathers every unit in the volume, sorts it by the chosen order, and
-        /// keeps at most the cap.
+        /// Gathers every unit in the volume, sorts it by the chosen order (ties
+        /// go to the nearer unit), and keeps at most the cap.
         ///
         /// With a cap, the kept units form a heap whose root is the worst one
         /// kept: once the list holds N units, a new one only gets in by
@@ -175,12 +182,13 @@
 
                 double key;
                 // Any order string not matched here sorts nearest first. "Farthest first" negates
-                // the distance, so an ascending sort still works.
+                // the distance, so an ascending sort still works. The plain distance is kept
+                // alongside the key so equal keys (equal health) fall back to nearest first.
                 if (order == "Lowest health first") key = Health(u);
                 else if (order == "Farthest first") key = -distance;
                 else key = distance;
 
-                var candidate = new Candidate { Unit = u, Id = u.GetInstanceID(), Key = key };
+                var candidate = new Candidate { Unit = u, Id = u.GetInstanceID(), Key = key, Distance = distance };
 
                 // A cap of 0 keeps every match, with no heap.
                 if (maximum == 0)
@@ -320,10 +328,13 @@
 
         private static float Health(Unit u)
         {
-            // A missing health value counts as MaxValue, so that unit sorts last under "Lowest
-            // health first".
+            // A missing or unreadable health value counts as MaxValue, so that unit sorts last
+            // under "Lowest health first". NaN counts as missing too: compared as a double it
+            // would sort below every real number and put a broken unit first.
             if (u == null || u.data == null) return float.MaxValue;
-            try { return u.data.health; } catch { return float.MaxValue; }
+            float health;
+            try { health = u.data.health; } catch { return float.MaxValue; }
+            return float.IsNaN(health) ? float.MaxValue : health;
         }
     }
 }
